Tables passed to List & Label cannot be sorted. The table reports that sorting is unsupported, and both asking for its sort orders and applying one throw `NotSupportedException`, so a report always prints records in the order the model supplies them.

Report designers should be able to sort a table by any single column with comparable values, ascending or descending. Equal values keep their supplied order, missing values come first when ascending, and an empty sort description brings back the supplied order. A column the table does not know must not fail, but a description without a direction is still rejected with `NotSupportedException`.

The table fills `_rows` once from `_table.Records`, and `Rows` returns that list as it stands. `SupportsSorting` is `false`, the `SortDescriptions` getter throws `NotSupportedException`, and `ApplySort` throws the same exception for every argument. The only order a report can have is therefore the order in which the model was filled, and whoever designs the report has no influence on it.

The three members belong together, so I have to change all of them at once. Returning `true` from `SupportsSorting` alone would invite List & Label to read `SortDescriptions` and run into the exception. Offering descriptions without a working `ApplySort` would only move the failure to print time. The descriptions I offer must also be exactly the strings that `ApplySort` understands, so both sides share the constants `AscendingSuffix` and `DescendingSuffix`. A column called `Name` yields `Name [+]` and `Name [-]`.

One alternative is to leave ordering to whoever builds the report model, since the records already arrive in a definite order. That fixes one order per table in code, while the sort order is a choice made in the report layout. Another alternative is to sort the `Record` objects before the rows are created. I prefer to work on the finished rows, because `ITableRow.Columns` already exposes the name, data type and content of each column, and the sort then uses the same values that get printed.

I do not want to sort `_rows` in place. Once that list is reordered, the supplied order is lost, and a second sort would start from the result of the first one. Instead, `_rows` stays in supplied order and `ApplySort` puts a new list into `_sortedRows`, which `Rows` prefers when it is set. An empty description simply sets `_sortedRows` back to `null`. It also means that a caller who is still enumerating an earlier `Rows` result is not disturbed, because no existing list is modified.

Keeping the sort state per instance fits the way tables are created. The data provider builds one `ReportDataProviderTable` for each table of the report model, and the row code returns a newly created one when it hands out a table. A sort applied to one of those newly created tables therefore cannot leak into the table of another parent row. The tables held by the provider live longer, so a sort stays on them until the next `ApplySort` call. Whether List & Label passes an empty description when a layout has no sort order still has to be checked.

The next question is which columns to offer. `GetSortableColumnNames` takes the columns from `SchemaRow` and falls back to the first data row if there is no schema row. It keeps a column only if its `DataType`, with any `Nullable` wrapper removed, implements `IComparable`. Strings, numbers, dates and booleans pass this test, while a byte array holding an image does not. `Distinct` prevents a repeated column name from appearing twice in the list. If there is neither a schema row nor a data row, the list is empty rather than an error.

That last case decides how `ApplySort` treats an unknown column. A layout can carry `Name [+]` while the table happens to have no records today, and then `SortDescriptions` does not contain that string. Checking the argument against `SortDescriptions` and throwing would break the printing of an empty table. So I only parse the description. If no row has the column, every sort key is `null`, all rows compare as equal, and the supplied order remains. A description with neither suffix is different, because its direction cannot be determined, and there I keep throwing `NotSupportedException`.

Take three records whose `Name` values are `Weber`, `null` and `Adam`, in that order. Under the present lines, `ApplySort("Name [+]")` throws and `Rows` can only return them as supplied. Under the new lines, the same call makes `Rows` return `null`, `Adam`, `Weber`, and `ApplySort("Name [-]")` gives `Weber`, `Adam`, `null`. After `ApplySort("")` the result is `Weber`, `null`, `Adam` again.

For a numeric column, the comparison has to use the value and not its text. With integer amounts 10, 9 and 10, ascending order must give 9 first, whereas a text comparison would put 10 before 9. `CompareSortKeys` calls `CompareTo` on the original values, so this works. The two rows with 10 keep their relative order, because `OrderBy` and `OrderByDescending` are both stable sorts.

`CompareTo` usually throws when the two values have different types, so a column with mixed content needs its own rule. Comparing such pairs as text looks tempting, but it is inconsistent when combined with numeric comparison. The integer 9 is less than the integer 10, 10 as text comes before the string `5`, and `5` as text comes before 9, which is a cycle. I order values of different types by their type name instead, so each type forms its own block and the values inside a block are compared normally. Content that is not comparable at all, such as `DBNull`, becomes a `null` key and is treated like a missing value.

Strings are compared by `string.CompareTo`, which follows the current culture. For printed lists this is what a reader expects, since umlauts are sorted near their base letters under a German culture. I limit the feature to one column per sort. Sorting by several columns at once would need a format for combined descriptions, and nothing here requires it yet.

Tests should pin down both directions with a `null` value, the stable order of equal values, and the return to the supplied order after an empty description. They should also cover two consecutive sorts on different columns, where ties in the second sort must follow the supplied order and not the first sort. Further cases are a table without records that receives `Name [+]`, a column that is not comparable and must be absent from `SortDescriptions`, and a description without a suffix that must still throw. Finally, every string in `SortDescriptions` should be accepted by `ApplySort`, because that agreement is what the report designer relies on.

@@ -12,7 +12,15 @@
 /// </summary>
 public class ReportDataProviderTable : ITable
 {
+    private const string AscendingSuffix = " [+]";
+    private const string DescendingSuffix = " [-]";
+
+    private static readonly IComparer<IComparable?> SortKeyComparer =
+        Comparer<IComparable?>.Create(CompareSortKeys);
+
+    // Always in supplied order; a sorted copy is kept in _sortedRows.
     private readonly List<ITableRow> _rows = [];
+    private List<ITableRow>? _sortedRows;
     private readonly ReportDataProvider _reportDataProvider;
     private readonly Table _table;
 
@@ -47,14 +55,50 @@
     }
 
     /// <summary>
+    ///     Names of all columns whose values can be compared with each other.
+    /// </summary>
+    private IEnumerable<string> GetSortableColumnNames()
+    {
+        var row = SchemaRow ?? _rows.FirstOrDefault();
+
+        return (row?.Columns ?? Enumerable.Empty<ITableColumn>())
+            .Where(c => typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(c.DataType) ?? c.DataType))
+            .Select(c => c.ColumnName)
+            .Distinct();
+    }
+
+    /// <summary>
+    ///     Value of the column, or null if it is missing or not comparable.
+    /// </summary>
+    private static IComparable? GetSortKey(ITableRow row, string columnName)
+    {
+        return row.Columns.FirstOrDefault(c => c.ColumnName == columnName)?.Content as IComparable;
+    }
+
+    /// <summary>
+    ///     Null comes first, values of different types are grouped by type.
+    /// </summary>
+    private static int CompareSortKeys(IComparable? x, IComparable? y)
+    {
+        if (x is null || y is null)
+        {
+            return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+        }
+
+        return x.GetType() == y.GetType()
+            ? x.CompareTo(y)
+            : string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+    }
+
+    /// <summary>
     ///     Set True
     /// </summary>
     public bool SupportsCount => true;
 
     /// <summary>
-    ///     Set False
+    ///     Set True
     /// </summary>
-    public bool SupportsSorting => false;
+    public bool SupportsSorting => true;
 
     /// <summary>
     ///     Set False
@@ -77,14 +121,17 @@
     public string TableName => _table.Name;
 
     /// <summary>
-    ///     Rows
+    ///     Rows in the applied sort order, otherwise in supplied order
     /// </summary>
-    public IEnumerable<ITableRow> Rows => _rows.AsReadOnly();
+    public IEnumerable<ITableRow> Rows => (_sortedRows ?? _rows).AsReadOnly();
 
     /// <summary>
-    ///     SortDescriptions
+    ///     SortDescriptions, one ascending and one descending entry per sortable column
     /// </summary>
-    public ReadOnlyCollection<string> SortDescriptions => throw new NotSupportedException();
+    public ReadOnlyCollection<string> SortDescriptions => GetSortableColumnNames()
+        .SelectMany(name => new[] { name + AscendingSuffix, name + DescendingSuffix })
+        .ToList()
+        .AsReadOnly();
 
     /// <summary>
     ///     First Row
@@ -103,9 +150,28 @@
     /// <summary>
     ///     ApplySort
     /// </summary>
-    /// <param name="sortDescription"></param>
+    /// <param name="sortDescription">
+    ///     Entry in the format of SortDescriptions. An empty value restores the supplied order.
+    /// </param>
     public void ApplySort(string sortDescription)
     {
-        throw new NotSupportedException();
+        if (string.IsNullOrEmpty(sortDescription))
+        {
+            _sortedRows = null;
+            return;
+        }
+
+        var descending = sortDescription.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+        if (!descending && !sortDescription.EndsWith(AscendingSuffix, StringComparison.Ordinal))
+        {
+            throw new NotSupportedException();
+        }
+
+        var suffix = descending ? DescendingSuffix : AscendingSuffix;
+        var columnName = sortDescription.Substring(0, sortDescription.Length - suffix.Length);
+
+        _sortedRows = descending
+            ? _rows.OrderByDescending(r => GetSortKey(r, columnName), SortKeyComparer).ToList()
+            : _rows.OrderBy(r => GetSortKey(r, columnName), SortKeyComparer).ToList();
     }
 }
